A Brand and its series can only be linked by hand today. Adding a ProductSeries to a brand's ProductSeries collection does not set that series' BrandId, so code that builds a brand and its series in memory must copy the key into each series itself. A forgotten copy leaves a series that will not belong to the brand once saved. A brand's series should point at it simply by being added to or assigned into the collection. They should keep pointing at it if the brand's key is set after they were added. Removing a series from the collection must not orphan or delete it.

Brand maps dbo.Brand and exposes the series whose BrandId equals its own through an EntitySet<ProductSeries>. The constructor creates that set with the parameterless EntitySet constructor, so no callback runs when an entity goes in or out. The association carries ThisKey="BrandId" and OtherKey="BrandId", but that only tells LINQ to SQL how to query the rows. Nothing in Brand writes the foreign key onto a series. Code that builds data in memory has to copy the key by hand, as in the tests, where a series is created with BrandId = brand.BrandId in its initializer.

If I write new Brand { BrandId = G } and then call brand.ProductSeries.Add(new ProductSeries { Name = "x" }), today the series keeps its own default BrandId, an empty Guid if that column is a plain Guid. It sits in brand.ProductSeries, yet once inserted it belongs to no brand, or to the wrong one. After the change, the same Add leaves the series with BrandId G.

EntitySet<TEntity> already has the hook for this: a constructor that takes an add action and a remove action. I pass an AttachProductSeries method as the add action. It sets the series' BrandId to the brand's key when the two differ. I keep the comparison so that a series already carrying the right key is not written to.

For removal I pass null. The only thing a remove callback could do is clear the series' foreign key, and a NOT NULL Guid key has nothing sensible to clear to. Removing a series from the in-memory collection should not quietly delete or orphan it either. Deleting series is probably done explicitly by the manager code, since BrandManager.Delete first copies aBrand.ProductSeries into a list. So a removed series keeps its BrandId, and the constructor comment says so.

The second gap is order. An object initializer sets BrandId after the constructor has run. Code can also add series first and settle the brand's key afterwards. In that case the add callback copies whatever key the brand held at the time, Guid.Empty for a fresh Brand. The BrandId setter therefore carries a new value to the series the brand holds.

Suppose a brand has series S1 and S2 in memory and BrandId changes from Empty to H. Today S1 and S2 keep Empty. After the change, both read H. Inside the setter the sync runs only when the value actually changes, so in the common initializer case, where the set is still empty, it only walks an empty set.

The sync has to be careful with deferred sets. For a brand returned by a query, ProductSeries is a deferred EntitySet. Enumerating it from inside a property setter would fire a database query, and the rows it returned would belong to the key the database holds, not the new one. So the sync leaves a set alone when IsDeferred is true and HasLoadedOrAssignedValues is false. A set created in code has no deferred source, so it is always walked. A set that has been loaded or assigned is already in memory, so walking it costs nothing.

I gate on IsDeferred as well as HasLoadedOrAssignedValues on purpose. Whether a plain in-memory set reports loaded or assigned values after a few Add calls is an internal detail I would rather not depend on. Changing the primary key of a brand that is already stored is a separate matter that LINQ to SQL itself constrains, and this feature does not try to handle it.

The ProductSeries setter needs the same treatment. It calls Assign, which replaces the contents of the existing set. Assign probably routes items through the add callback, but that still has to be checked. Rather than rest on it, I call the same sync right after Assign. After Assign the set holds assigned values, so walking it does not touch the database. Running the attach step a second time is harmless because it only writes keys that differ.

The existing setter comment about Assign keeping the same set object stays true, and I extend it to say the assigned series take this brand's key. I also considered setting the key in the managers that create series. That would fix one call site at a time, though, and it would leave the collection on Brand able to hold series that point elsewhere. The association is declared here, so keeping it consistent belongs here.

Nothing callers do today changes meaning. Tests that set BrandId on a series explicitly still get the same value, because the attach step compares and leaves matching keys alone. GetBrandByArea, GetBrandByInitial and CheckExists read brand columns such as BrandId, BrandAreaCategoryId, Name, EnglishName and ChineseName, and none of those change. Queries still load the set lazily, because nothing here enumerates a deferred, unloaded set.

A test should pin down four cases. Adding a series with no key to a brand with key G leaves the series with G. Changing the brand's key from G to H afterwards moves the series to H. Assigning a list of series through the ProductSeries setter gives each of them the brand's key. Removing a series from the collection leaves its BrandId as it was.

The file header comment gains a sentence describing this behaviour. The BrandId and ProductSeries properties get short summaries, so a reader of either one learns that the two are kept in step.

@@ -3,6 +3,9 @@
  * its own. Name and EnglishName are required and ChineseName is optional. BrandAreaCategoryId is a
  * required Guid column with no association declared. The series collection starts empty in the
  * constructor; for a brand that comes from a query, LINQ to SQL loads it on first enumeration.
+ * A series added to or assigned into the collection takes this brand's BrandId, and a new BrandId
+ * is carried to every series the brand already holds in memory, so callers that build a brand and
+ * its series together need not copy the key into each series by hand.
  */
 namespace Cosmetic.DataEntity
 {
@@ -22,10 +25,17 @@
         public Brand()
         {
             // Created here so that ProductSeries is never null, even on a Brand built in code and
-            // never loaded.
-            this._ProductSeries = new EntitySet<ProductSeries>();
+            // never loaded. The add callback points each added series at this brand. There is no
+            // remove callback: a series taken out of the collection keeps its BrandId and is
+            // neither orphaned nor deleted by that alone.
+            this._ProductSeries = new EntitySet<ProductSeries>(this.AttachProductSeries, null);
         }
 
+        /// <summary>
+        /// Setting a different value also moves every series this brand holds in memory to the new
+        /// key, so series added before the key was set still belong to this brand. A series set
+        /// that has not been loaded yet is left alone.
+        /// </summary>
         [Column(Storage="_BrandId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         public System.Guid BrandId
         {
@@ -38,6 +48,7 @@
                 if (this._BrandId != value)
                 {
                     this._BrandId = value;
+                    this.SyncProductSeriesBrandId();
                 }
             }
         }
@@ -110,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Series added to this collection, or assigned to it through the setter, get this brand's
+        /// BrandId. Removing a series only takes it out of the collection.
+        /// </summary>
         [Association(Storage="_ProductSeries", ThisKey="BrandId", OtherKey="BrandId")]
         public EntitySet<ProductSeries> ProductSeries
         {
@@ -121,8 +136,33 @@
             {
                 // Assign replaces the contents of the existing set with the given items instead of
                 // swapping the object. A reference to ProductSeries taken earlier therefore sees
-                // the new contents.
+                // the new contents, and each assigned series is pointed at this brand.
                 this._ProductSeries.Assign(value);
+                this.SyncProductSeriesBrandId();
+            }
+        }
+
+        private void AttachProductSeries(ProductSeries entity)
+        {
+            if (entity.BrandId != this._BrandId)
+            {
+                entity.BrandId = this._BrandId;
+            }
+        }
+
+        private void SyncProductSeriesBrandId()
+        {
+            // A deferred set that has not been loaded is left alone: enumerating it here would
+            // query the database from inside a setter, and the rows it brought back belong to the
+            // key the database holds. A set built in code, loaded or assigned is already in memory.
+            if (this._ProductSeries.IsDeferred && !this._ProductSeries.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+
+            foreach (ProductSeries series in this._ProductSeries)
+            {
+                this.AttachProductSeries(series);
             }
         }
     }
